The ZIP preview listing loses entries when names collide. If an archive holds a file and a folder with the same path, only the file's row appears and everything inside the folder vanishes, with its sizes missing from the parent folders' totals. Two files whose names match, or differ only in case, collapse into one row showing the size of whichever came last. Each file placed in the listing should get its own row and count towards its folder's totals, including repeated names. Folders that differ only in case should keep sharing one row, and folders should still come before files.

The listing is a tree of `Node` objects, and each node keeps all its children in one `Kids` dictionary that ignores case. Files and folders therefore compete for the same key. When an entry's path is walked, `TryGetValue` reuses whatever already sits under that name, whether it was created as a file or as a folder. For a file entry, the last step then writes `Len` and `Comp` and sets `Dir` to false on that node, even if the node was a folder with children a moment earlier.

That matters because both later passes trust `Dir`. `Sum` only recurses into children that are directories, and `Render` only descends into them. A node with `Dir` false and a filled `Kids` is a dead end: its children exist in memory but produce no rows and add nothing to any folder's total. The order of entries does not help. If the file comes first, later paths hang children beneath a file node; if the folder comes first, the file entry converts it. Both end in the same loss.

Take an archive with `docs` as a file of 120 bytes, compressed to 80, and `docs/a.txt` of 1000 bytes, compressed to 400. Today the table has a single row, `docs`, at 120 and 80, and `a.txt` appears nowhere. If the pair sat inside another folder, that folder would claim 120 bytes instead of 1120. With folders and files kept apart, the table shows `docs/` at 1000 and 400, `a.txt` indented beneath it, and then `docs` at 120 and 80, while an enclosing folder adds up to 1120 and 480.

The same key sharing hits plain files. With `README` at 500 bytes followed by `readme` at 900, the second entry finds the first one's node and overwrites its sizes, so one row named `README` shows 900. Such archives are ordinary when they are made on a case-sensitive system, and the ZIP format also allows the very same name to occur twice. Afterwards both rows appear with their own sizes, and the folder above them counts 1400 rather than 900.

I considered switching the dictionary to a case-sensitive comparer, but that leaves the file-and-folder clash and exact duplicates untouched, and it would split folders that are merged today. Prefixing keys to tell files from folders would fix the clash but still not the duplicates. A dictionary is simply the wrong container for files, because nothing ever needs to look a file up again. So folders stay in a sorted, case-insensitive dictionary, where merging is harmless because all their contents end up under one row, and files go into a plain list with one node per entry.

The walk gets simpler as a result. It goes through the folder parts only, which means every part when the name ends in a slash and all but the last otherwise, and then adds a file node if the entry is a file. No node changes kind after it is created. The depth cap above it needs no attention, since it shortens `parts` before the walk starts, and the joined final name becomes either a folder or a file just as it does now.

Order needs care, because the list has none of its own. `Render` sorts files by name with the same case-insensitive ordinal comparer the dictionary uses, so archives without collisions keep their present row order. `OrderBy` is stable, so names that compare equal stay in archive order. `Sum` has to add both groups, recursing only into folders. The comments that describe the tree as case-insensitive and mention the node being turned into a file have to follow.

Tests should cover the `docs` pair in both entry orders, the `README` and `readme` pair, an exact duplicate, and `Src/a` with `src/b` still giving one folder row with two files. A collision-free archive should produce the same HTML as before. `PreviewZip.Build` keeps its signature, so the call for zip previews is unaffected. That call passes through a key, so finished previews are probably stored under it; whether an older listing can linger there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a ZIP archive into an HTML directory listing for a preview. Build reads every entry to
- * total the counts and sizes, but places only the first MaxShown entries into a case-insensitive
- * tree of Node objects. Sum then rolls file sizes up into each directory, and Render walks the
- * tree depth-first into table rows. The result carries summary fields and the page built by Page.
+ * total the counts and sizes, but places only the first MaxShown entries into a tree of Node
+ * objects, where folders merge ignoring case and every file stays separate. Sum then rolls file
+ * sizes up into each directory, and Render walks the tree depth-first into table rows. The result
+ * carries summary fields and the page built by Page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
 
     /// <summary>
     /// A directory or file in the listing. For directories, Len and Comp start at zero and are
-    /// filled in by Sum. Kids ignores case, so entries that differ only in case share one node.
+    /// filled in by Sum. Dirs ignores case, so folders that differ only in case share one node.
+    /// Files holds one node per entry, so a file never merges with a folder or with another file
+    /// of the same name.
     /// </summary>
     private sealed class Node
     {
         public bool Dir;
         public long Len, Comp;
         public string Name = "";
-        public SortedDictionary<string, Node> Kids = new(StringComparer.OrdinalIgnoreCase);
+        public SortedDictionary<string, Node> Dirs = new(StringComparer.OrdinalIgnoreCase);
+        public List<Node> Files = new();
     }
 
     public static PreviewBuilt? Build(string path, bool dark, CancellationToken ct)
@@ -77,17 +81,17 @@
                 if (parts.Length > MaxDepth)
                     parts = parts.Take(MaxDepth - 1).Append(string.Join("/", parts.Skip(MaxDepth - 1))).ToArray();
                 Node n = root;
-                for (int i = 0; i < parts.Length; i++)
+                // Intermediate parts are always directories, and the last part is one only when
+                // the entry name ended in '/'.
+                int dirs = isDir ? parts.Length : parts.Length - 1;
+                for (int i = 0; i < dirs; i++)
                 {
-                    bool last = i == parts.Length - 1;
-                    // Intermediate parts are always directories, and the last part is one only
-                    // when the entry name ended in '/'. If a file entry later arrives with the
-                    // same path as an existing directory node, the next step turns that node into
-                    // a file.
-                    if (!n.Kids.TryGetValue(parts[i], out var k)) n.Kids[parts[i]] = k = new() { Name = parts[i], Dir = !last || isDir };
-                    if (last && !isDir) { k.Len = e.Length; k.Comp = e.CompressedLength; k.Dir = false; }
+                    if (!n.Dirs.TryGetValue(parts[i], out var k)) n.Dirs[parts[i]] = k = new() { Name = parts[i], Dir = true };
                     n = k;
                 }
+                // A file always gets a node of its own, even if a folder or an earlier file has
+                // the same path.
+                if (!isDir) n.Files.Add(new() { Name = parts[^1], Len = e.Length, Comp = e.CompressedLength });
             }
             Sum(root);
             var sb = new StringBuilder("<div class=\"doc-scroll\"><table><thead><tr><th>名称</th><th class=\"s\">大小</th><th class=\"s\">压缩后</th></tr></thead><tbody>");
@@ -115,14 +119,16 @@
     /// </summary>
     private static void Sum(Node n)
     {
-        foreach (var c in n.Kids.Values) { if (c.Dir) Sum(c); n.Len += c.Len; n.Comp += c.Comp; }
+        foreach (var d in n.Dirs.Values) { Sum(d); n.Len += d.Len; n.Comp += d.Comp; }
+        foreach (var f in n.Files) { n.Len += f.Len; n.Comp += f.Comp; }
     }
 
     private static void Render(Node n, int depth, StringBuilder sb)
     {
-        // Directories come before files, each group in the key order of Kids. Indentation is 12px
-        // plus 16px per level, for example 44px at depth 2.
-        foreach (var c in n.Kids.Values.Where(x => x.Dir).Concat(n.Kids.Values.Where(x => !x.Dir)))
+        // Directories come before files, each group by name ignoring case. Files whose names
+        // compare equal stay in archive order. Indentation is 12px plus 16px per level, for
+        // example 44px at depth 2.
+        foreach (var c in n.Dirs.Values.Concat(n.Files.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)))
         {
             sb.Append(c.Dir ? "<tr class=\"d\">" : "<tr>")
               .Append("<td class=\"nm\" style=\"padding-left:").Append(12 + depth * 16).Append("px\">").Append(Esc(c.Name)).Append(c.Dir ? "/" : "").Append("</td>")
